The helicopter strike picks its target from every zombie in play, however far away, and stays on it until that zombie leaves the list. The gun can therefore spend the attack on something at the far side of the field while zombies directly below are ignored. Please let a designer give the helicopter a limited reach in the inspector. With a reach set, it should shoot only at zombies inside it, drop a target that falls outside, and hold fire when nobody is close enough. Helicopters without a reach must behave exactly as they do today.

Target choice happens in GetTargetZombie. When there is no current target, or the current one is no longer in zombieList, the method draws an index with Random.Range over the whole list and takes that zombie. Distance plays no part, and the comment above the draw says so outright. After that the zombie is kept for as long as the list contains it.

That matters because the helicopter is moving all the time. The path description says that point two mirrors the start x and that the exit lies at x 450 on the start side, so the aircraft crosses the field and comes back. A zombie that was close when it was drawn can be far behind a few seconds later, and the gun still points at it. The strike has only the stretch between 1 s and 9 s to shoot in, so time spent on a distant target is a real share of its value.

What I want is a reach that a designer can set on the component, in the same way as the other public fields. I make it a public float called attackRange with a default of 0, where zero or less means no limit. Existing helicopters that know nothing of the field get 0 and keep the whole list as their pool. A default with an actual number in it would quietly change the balance of every level, and I have no basis for choosing that number.

The other obvious answer is to aim at the nearest zombie. I decide against it because random choice is a stated property of this strike, and nearest-first would concentrate the fire on one spot and change how the weapon feels. A reach keeps the random spread and only narrows the group it is drawn from. It also leaves the designer in control, since a large value comes close to today's behaviour and a small one gives a strafing run that hits what lies under the flight path.

The limit has to apply in two places, and leaving out either would make the option half work. It must filter the candidates when a new target is drawn, and it must be checked again every frame for the target already held. If I filtered only the draw, a zombie picked at the edge would be followed across the whole field as it is now. So the condition for picking anew gains a third reason: the current target is out of range.

There is a new outcome to handle as well. Today the method returns false only for an empty list, whereas with a reach the list can be full and still hold nobody close enough. In that case I clear _beAttack and return false. Update already has a branch for that, which switches firingAnimation off, so the gun goes quiet while the flight carries on. The next frame asks again, and a zombie that comes within reach is picked up then. The method's summary promises the old meaning of false, so it has to be reworded, and the header comment should mention the option too.

Distance should be measured on the same vector the gun uses. Update computes the Vector2 of _beAttack.Center minus Position twice, once for bulletCreater.V and once for the head's up direction. I move that expression into a small helper and use it for the aim and for the range test. The cast to Vector2 is important here: if Center and Position carry a depth, the helicopter's z would otherwise inflate every distance, and a modest reach might never be satisfied. With the flat offset, the number in the inspector means what the player sees on screen.

Take attackRange 200, the helicopter at (-300, 0), one zombie centred at (100, 0) and another at (-180, 0). Under the present lines the list has two entries, so either can be drawn, and if it is the first the gun fires at something 400 units off. Under the new lines the first is rejected because 400 exceeds 200, the second has an offset of 120 and is the only candidate, so it is always chosen. If only the zombie at (100, 0) exists, the present code shoots at it and the new code holds fire until the gap shrinks to 200. With attackRange at 0 both zombies remain candidates, and the index is drawn from the same count as before.

The boundary is inclusive: an offset of (120, 160) has length 200 and counts as inside. A target hovering around the edge can be dropped and replaced by another, which I accept, because a margin for leaving would be a second number to explain and tune. The shot timing is untouched; strictly more than 0.25 s must still pass between shots, so swapping targets cannot raise the rate of fire.

Cost is small. Without a limit the candidate helper hands back zombieList itself, and the range test returns before reading any position. With a limit the list is scanned only when a new target is needed, which includes every frame in which nobody is in reach, and I reuse one list for the result so that those frames do not allocate. The scan reads Center on every listed zombie, so it relies on the list holding live ones; the present draw relies on that too, for whichever entry it lands on.

The battery bullet code has a case for BatteryType.Helicopter, which is probably where the strike is launched, and nothing it could call changes its signature. Tests should pin down five things: a reach of 0 still allows the farthest zombie, a far zombie is never drawn while a near one exists, a held target is released once it is beyond the reach, a zombie exactly at the reach is accepted, and with nobody in reach the method returns false and the firing animation is off. It is also worth checking in a scene that Position and Center use the same units as the path points, since that decides which values of attackRange are sensible.

@@ -1,6 +1,7 @@
 /*
  * Helicopter support strike: once started it flies a random three-point path for 9 s. Between 1 s
- * and 9 s it shoots at randomly chosen zombies. At 10 s it disables itself.
+ * and 9 s it shoots at randomly chosen zombies, or only at those within attackRange if one is set.
+ * At 10 s it disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 	public BulletCreater bulletCreater;
 	public GameObject head;
 	public GameObject firingAnimation;
+	/// <summary>
+	/// How far the gun reaches, measured in the x/y plane from the helicopter to the zombie's
+	/// center. Zero or less means no limit.
+	/// </summary>
+	public float attackRange = 0f;
 	bool _beginAttack;
 	float _damage;
 	List<Zombie> zombieList;
@@ -42,8 +48,9 @@
 	}
 	
 	/// <summary>
-	/// Keeps the same target until it leaves the zombie list; returns false only when there are no
-	/// zombies.
+	/// Keeps the same target until it leaves the zombie list or the attack range; returns false
+	/// only when there is no zombie to shoot at, either because there are none or because all of
+	/// them are out of range.
 	/// </summary>
 	bool GetTargetZombie()
 	{
@@ -51,16 +58,58 @@
 		{
 			return false;
 		}
-		if(_beAttack == null || !zombieList.Contains(_beAttack))		{
+		if(_beAttack == null || !zombieList.Contains(_beAttack) || !IsInRange(_beAttack))
+		{
+			List<Zombie> candidates = GetCandidates();
+			if(candidates.Count == 0)
+			{
+				_beAttack = null;
+				return false;
+			}
 
-			// A new target is picked at random from the list, not by distance.
-			int number = Random.Range(0, zombieList.Count);
-			_beAttack = zombieList[number];
+			// A new target is picked at random from the candidates, not by which one is nearest.
+			int number = Random.Range(0, candidates.Count);
+			_beAttack = candidates[number];
 		}
 		return true;
 	}
 	
 	Zombie _beAttack;
+	// Reused by GetCandidates, so that looking for a target every frame does not allocate.
+	List<Zombie> _zombiesInRange = new List<Zombie>();
+	
+	/// <summary>
+	/// The zombies a new target may be picked from: the whole list when there is no range limit.
+	/// </summary>
+	List<Zombie> GetCandidates()
+	{
+		if(attackRange <= 0f)
+		{
+			return zombieList;
+		}
+		_zombiesInRange.Clear();
+		foreach(Zombie zombie in zombieList)
+		{
+			if(IsInRange(zombie))
+			{
+				_zombiesInRange.Add(zombie);
+			}
+		}
+		return _zombiesInRange;
+	}
+	
+	bool IsInRange(Zombie zombie)
+	{
+		return attackRange <= 0f || OffsetTo(zombie).magnitude <= attackRange;
+	}
+	
+	/// <summary>
+	/// Flat offset from the helicopter to the zombie; depth is left out on purpose.
+	/// </summary>
+	Vector2 OffsetTo(Zombie zombie)
+	{
+		return (Vector2)(zombie.Center - Position);
+	}
 	
 	/// <summary>
 	/// Point one keeps the start x and point two mirrors it. The exit is at x 450 on the start
@@ -82,8 +131,9 @@
 		{
 			firingAnimation.SetActive(true);
 
-			bulletCreater.V = (Vector2)(_beAttack.Center - Position);
-			head.transform.up=(Vector2)(_beAttack.Center - Position);
+			Vector2 aim = OffsetTo(_beAttack);
+			bulletCreater.V = aim;
+			head.transform.up=aim;
 
 			// Strictly more than 0.25 s must pass between shots.
 			if(Time.time - _lastFireTime > _coolingTime)
@@ -94,6 +144,7 @@
 		}
 		else
 		{
+			// Not attacking, or no zombie within reach: the gun is quiet but the flight goes on.
 			firingAnimation.SetActive(false);
 		}
 
